Level 26 has no sense of its own progress. Clicking sw_qian and then sw_cz, or using an item that ends the level, can start several ending animations at once. Each of them then reports a result, so the level can be judged a win and a loss in the same attempt. Turning sw_gzm off and on again replays cpAnim. A retry shows the first sw_rlList entry but keeps the old cycle index, so the next click can seem to do nothing. Each attempt should allow exactly one ending and one result, play cpAnim once, and start fresh.

Today the level wires three ending animations straight to their triggers. Clicking sw_qian calls cgAnim.Play and clicking sw_cz calls sbAnim.Play. Applying d_hh plays hhAnim and applying d26_hf plays sbAnim. Each animation's onEndEvent calls OverFrame directly: true with "cg" for cgAnim, and false with "sw26_sb" for the other two. Nothing records that an ending has started. Nothing stops a second one from starting while the first is still running, and nothing stops a later trigger once the level is over.

Here is what that gives in practice. If the player clicks sw_qian and then sw_cz before cgAnim finishes, both cgAnim and sbAnim play. Each end event fires, so OverFrame runs twice, once with true and "cg" and once with false and "sw26_sb". Which one lands first depends on the animation lengths and on when each one was started. The same happens if the player drags d_hh onto the scene while cgAnim runs. A level that ends twice with contradicting results is the main defect here.

The second defect is in cpAnim. The sw_gzm handler plays cpAnim whenever the toggle turns on and cpAnim's object is active. UseGoods for d_cp activates that object and plays cpAnim if the toggle is already on. The file header says cpAnim plays once both conditions hold, in either order. But turning the toggle off and on again meets the condition again, so cpAnim replays every time. The object stays active, and that active state is the only record the handler checks.

The third defect is in Open. It assigns CurRl = sw_rlList[0] but never resets curNum. With three entries, two clicks on sw_rl leave curNum at 2. After a retry, if Open runs again on the same instance, entry 0 is shown while curNum is still 2. The next click raises curNum to 3. That is greater than Count - 1, which is 2, so curNum wraps to 0 and entry 0 is hidden and shown again. The click looks dead. With the reset, that click gives curNum 1 and shows entry 1, as on a first run.

All three come from one missing piece: the level keeps no progress state for the current attempt. So I will add three flags next to curNum and curRl. isEnding is set when an ending animation starts. isOver is set when an ending reports its result. cpPlayed is set when cpAnim starts. Open clears all three and resets curNum to 0 before its CurRl assignment, so every attempt starts clean.

Starting an ending goes through one small method. It does nothing if isEnding is already set; otherwise it sets the flag and plays the given animation. The sw_qian and sw_cz click handlers become anonymous delegates that call it with cgAnim and sbAnim. The existing onClick assignments already accept a parameterless method group, so a parameterless anonymous delegate fits whatever signature onClick has. The d_hh and d26_hf branches in UseGoods go through the same method with hhAnim and sbAnim.

I will also route the end events through a method that calls OverFrame only while isOver is clear. I do not simply rely on isEnding, because a test or a scene script could end an animation without going through the new start path. With a separate isOver flag, the first end event always reports its result and any later one is dropped. The arguments passed to OverFrame stay exactly as they are.

cpAnim gets its own small method, which does nothing if cpPlayed or isEnding is set. The toggle handler and the d_cp branch both call it instead of cpAnim.Play. The toggle handler keeps its check on isOn and on cpAnim's object being active. The d_cp branch keeps hiding zoneGo, activating cpAnim's object and checking sw_gzm.isOn. So the either-order behaviour described in the header is unchanged, and only the replay goes away.

Once an ending has begun, the remaining interactions should do nothing. OnClickRl returns early when isEnding is set, so sw_rl no longer cycles under an ending animation. UseGoods returns before calling base.UseGoods, so the item is probably not consumed by the base handling and has no level effect. I chose to skip the base call too. Consuming an item that then does nothing would be worse than leaving the drop ignored. The d_yj branch that plays hbAnim is covered by the same early return. The pickups on d_wan, d_hh, d_cp and d_yj stay wired to MenuFrame.Instance.AddGoods as they are. Collecting an item cannot start anything by itself, and changing that wiring would mean calling AddGoods in a way the file does not use today.

I considered another approach: stop the running animation when a second trigger arrives, and let the newer ending win. I rejected it. The file has no stop call on MyAnimEvent, and letting the player cancel a win by clicking sw_cz would invent a new rule. "First ending wins" matches how a player perceives the scene, because whatever started playing is what they see.

There are a few edge cases. If Open is called on a fresh instance, the resets are harmless, since the fields already hold those values. If a retry reuses the instance, the resets are what make the level playable again. cpAnim's object may still be active from the earlier attempt unless base.Open restores the scene, which probably happens but still has to be checked. If it does stay active, the cpPlayed reset means the toggle can play cpAnim again in the new attempt, which is the right behaviour for a fresh run. The CurRl setter hides the previous entry before showing the new one, so assigning entry 0 when it is already current just hides it and shows it again.

Several comments need updating. The file header gains a sentence on the single ending per attempt, the ignored interactions and the reset in Open. The comment above the toggle handler notes that re-toggling no longer replays cpAnim. The comment in the d_cp branch says cpAnim plays only if it has not played yet. The comment in the d_wan branch about d26_hf leading to sbAnim and a false result stays true as long as no other ending has started.

The existing tests click sw_qian and end cgAnim, and after a retry they click sw_cz and end sbAnim. Both paths still reach OverFrame with the same arguments, because each retry clears the flags. New cases should cover four things. Clicking sw_qian and then sw_cz plays only cgAnim and reports exactly one win. After an ending has started, using d26_hf or d_hh starts nothing. Toggling sw_gzm off and on after cpAnim has played leaves it unplayed a second time. After a retry, one click on sw_rl activates the second sw_rlList entry.

@@ -1,8 +1,11 @@
 /*
  * Runs a level with a cyclable set of objects in sw_rlList and several items, some of which
  * combine. Of the entries assigned through CurRl, only the latest stays active. cpAnim plays once
- * the d_cp item has been applied and the sw_gzm toggle is on, in either order. Clicking sw_qian
- * plays cgAnim, whose end calls OverFrame with true, while hhAnim and sbAnim end with false.
+ * the d_cp item has been applied and the sw_gzm toggle is on, in either order, and never again
+ * in the same attempt. Clicking sw_qian plays cgAnim, whose end calls OverFrame with true, while
+ * hhAnim and sbAnim end with false. Only one ending can start per attempt: once it begins, clicks
+ * on sw_qian, sw_cz and sw_rl, the sw_gzm toggle and every item use are ignored, and OverFrame is
+ * called at most once. Open resets this progress, including the sw_rlList index.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +35,12 @@
     public List<GameObject> sw_rlList;
     int curNum = 0;
     GameObject curRl;
+    // Set when an ending animation starts; blocks further interaction until Open runs again.
+    bool isEnding = false;
+    // Set when the first ending reports its result, so OverFrame runs once per attempt.
+    bool isOver = false;
+    // Set when cpAnim starts, so re-toggling sw_gzm does not replay it.
+    bool cpPlayed = false;
     /// <summary>
     /// Setter only: it hides the previous object, then shows the new one. The null check covers the
     /// first assignment, when there is no previous object; assigning null would throw at
@@ -50,15 +59,20 @@
     public override void Open ()
     {
         base.Open ();
+        // Every attempt starts clean: no ending, cpAnim not played, first sw_rlList entry.
+        isEnding = false;
+        isOver = false;
+        cpPlayed = false;
+        curNum = 0;
         cgAnim.onEndEvent = delegate {
-            OverFrame (true, "cg");
+            FinishLevel (true, "cg");
         };
 
         hhAnim.onEndEvent = delegate {
-            OverFrame (false, "sw26_sb");
+            FinishLevel (false, "sw26_sb");
         };
         sbAnim.onEndEvent = delegate {
-            OverFrame (false, "sw26_sb");
+            FinishLevel (false, "sw26_sb");
         };
         UIEventListener.Get (d_wan).onClickGo = MenuFrame.Instance.AddGoods;
 
@@ -66,15 +80,20 @@
         UIEventListener.Get (d_cp).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get (d_yj).onClickGo = MenuFrame.Instance.AddGoods;
 
-        UIEventListener.Get (sw_qian).onClick = cgAnim.Play;
+        UIEventListener.Get (sw_qian).onClick = delegate {
+            PlayEnding (cgAnim);
+        };
 
-        UIEventListener.Get (sw_cz).onClick = sbAnim.Play;       
+        UIEventListener.Get (sw_cz).onClick = delegate {
+            PlayEnding (sbAnim);
+        };
         UIEventListener.Get (sw_rl).onClick = OnClickRl;
         // Covers the order where the toggle comes on after d_cp was applied; cpAnim's object being
-        // active serves as the record of that, since UseGoods activates it.
+        // active serves as the record of that, since UseGoods activates it. Turning the toggle off
+        // and on again after cpAnim has played does not replay it.
         sw_gzm.onValueChange = delegate(bool isOn) {
             if (isOn && cpAnim.gameObject.activeSelf) {
-                cpAnim.Play ();
+                PlayCp ();
             }
         };
 
@@ -84,6 +103,9 @@
 
     void OnClickRl ()
     {
+        if (isEnding) {
+            return;
+        }
         // Wraps after the last index: with three entries, successive clicks give curNum 1, 2, 0,
         // 1.
         curNum++;
@@ -94,8 +116,51 @@
     }
 
 
+    /// <summary>
+    /// Starts an ending animation. Only the first request per attempt gets through; from then on
+    /// the level ignores every other click, toggle and item use.
+    /// </summary>
+    void PlayEnding (MyAnimEvent anim)
+    {
+        if (isEnding) {
+            return;
+        }
+        isEnding = true;
+        anim.Play ();
+    }
+
+    /// <summary>
+    /// Reports the result of the ending that finishes first; later calls are dropped, so
+    /// OverFrame runs at most once per attempt.
+    /// </summary>
+    void FinishLevel (bool isWin, string endName)
+    {
+        if (isOver) {
+            return;
+        }
+        isOver = true;
+        OverFrame (isWin, endName);
+    }
+
+    /// <summary>
+    /// Plays cpAnim the first time it is asked to; does nothing after that or once an ending has
+    /// begun.
+    /// </summary>
+    void PlayCp ()
+    {
+        if (isEnding || cpPlayed) {
+            return;
+        }
+        cpPlayed = true;
+        cpAnim.Play ();
+    }
+
     public override void UseGoods (string goodsName, GameObject zoneGo)
     {
+        // Once an ending has begun, item use is ignored entirely, including the base handling.
+        if (isEnding) {
+            return;
+        }
         base.UseGoods (goodsName, zoneGo);
         if (d_yj.name == goodsName) {
             hbAnim.Play ();
@@ -106,16 +171,16 @@
             d_hh.SetActive (false);
         } else if (d_cp.name == goodsName) {
             // The drop zone is hidden and cpAnim's object shown; if sw_gzm is already on, cpAnim
-            // plays now, otherwise the toggle handler plays it later.
+            // plays now, otherwise the toggle handler plays it later, in either case only once.
             zoneGo.SetActive (false);
             cpAnim.gameObject.SetActive (true);
             if (sw_gzm.isOn) {
-                cpAnim.Play ();
+                PlayCp ();
             }
         } else if (d_hh.name == goodsName) {
-            hhAnim.Play ();
+            PlayEnding (hhAnim);
         } else if ("d26_hf" == goodsName) {
-            sbAnim.Play ();
+            PlayEnding (sbAnim);
         } else
             return;
     }
